When parsing a power state record fails partway, the settings read before the error keep their new values and the rest stay as they were. A caller that reuses one record for repeated reads can then hold a mixture the device never reported.

Please let callers choose, per record, that a failed parse leaves all four settings exactly as they were beforehand. The choice should be off by default, so existing callers see no difference. The exception must still reach the caller and the status must still say Failed. The binary layout and equality must not be affected.

The record holds four enum settings, and parsing reads them back from the stream in the same fixed order in which they are written: power state, wake mode, power mode, reset mode. When one of those reads throws, the catch block records Failed in Parsed and rethrows. Its own comment states the consequence: fields read before the error keep their new values. Nothing in the handler touches the settings themselves.

For a record that is parsed once and thrown away on error, that is harmless. For a record that is kept and parsed into again, it is awkward. After a failure the object is part new and part old, and Parsed says only that something went wrong, not how far the reading got. A caller that wants to go on showing or using the last good settings has to copy all four before every parse and put them back itself.

Take a record whose four settings have the numeric values 1, 1, 1, 1, and a stream that yields 2 and 2 and then runs out, so that the third read throws. Today the record ends as 2, 2, 1, 1 with Parsed at Failed. That combination was in neither the earlier data nor the new data. If only the fourth read throws after a third 2, the result is 2, 2, 2, 1, which looks even more like a genuine reading.

I make this an option on the record, a boolean property named KeepSettingsOnFailedParse that starts as false. Restoring unconditionally would be simpler, but the comment in the handler documents the present outcome, and a caller may be relying on the partly read values, for instance to see how far a truncated message got. With the option off, the first example still ends as 2, 2, 1, 1. With it on, it ends as 1, 1, 1, 1.

A flag passed to the parse call would be the other obvious form. The parse method is an override with a fixed signature, though, and it is probably reached through the base type by general driver code that knows nothing about this record. An extra parameter would never be supplied on that path. A property set on the instance beforehand works whoever makes the call.

The old values have to be captured before the first read, so four locals are filled ahead of the try block, where the handler can still see them. I capture them whether or not the option is set: copying four enums costs next to nothing, and it avoids a second condition that would have to agree with the one in the handler. Parsing into temporaries and assigning at the end is an alternative, but then the default case would need extra work to reproduce today's partial result, so restoring in the handler disturbs less.

In the handler all four settings go back together, without trying to work out which read failed. If the very first read throws, the restore writes back values that never changed, which does no harm. If the last one throws, the first three are undone. After a successful parse the handler is never entered, so the new values stay regardless of the option.

The failure itself has to stay just as visible as now. Failed is still assigned to Parsed and the same exception is still rethrown, with the option on or off. That does mean a record can carry good older settings alongside a Failed status, so the property's documentation says that the status describes the last parse and not the settings. The reader's position is not rewound either: the option concerns the record only, and a caller that wants to retry on the same stream has to deal with that itself.

The option describes how this object behaves, not what the device holds, so it is not written to the stream, not read from it and not compared. Two records with the same four settings remain equal even if only one has it switched on. The header comment speaks of equality over all four fields, and with a fifth field present that wording would be ambiguous, so I reword it to speak of the settings and mention the option there. The handler's comment about new values being kept also becomes true only without the option, so it needs the same qualification.

A test should cut the stream short inside each of the four settings in turn, and check with the option on that all four old values survive, that Parsed is Failed and that the exception arrives. The same streams with the option off should pin the partial results described above. A complete stream with the option on should give the new values and Success, and writing a record should yield identical bytes whichever way the option is set. Whether ReadEnum rejects a number with no matching member still has to be checked; if it does, that case takes the same path as a short stream.

@@ -2,8 +2,10 @@
  * Stores four enum settings (power state, wake mode, power mode and reset mode) as a device data
  * value with type code 2820. Serialization writes each enum through CalrivoSerializeRoot in that
  * fixed order, and parsing reads them back in the same order, so reordering one side alone shifts
- * every later field. Equality compares all four fields, and parsing leaves Success or Failed in
- * the inherited Parsed status.
+ * every later field. Equality compares these four settings only, and parsing leaves Success or
+ * Failed in the inherited Parsed status. A failed parse leaves the settings read before the error
+ * in place, unless KeepSettingsOnFailedParse is set, which puts all four back to their old values.
+ * That option belongs to the object alone: it is not written, parsed or compared.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 
 		private ResetMode resetMode;
 
+		// Controls parsing only; it is not one of the device settings.
+		private bool keepSettingsOnFailedParse;
+
 		public const ushort TypeCode = 2820;
 
 		public PowerStateRecord()
@@ -92,6 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a parse that fails leaves all four settings as they were before it began.
+		/// When false, the default, settings read before the error keep their new values.
+		/// </summary>
+		/// <remarks>
+		/// The exception is rethrown and Parsed becomes Failed either way, so Parsed describes the
+		/// last parse and not the settings that were kept. The reader is not rewound.
+		/// </remarks>
+		public bool KeepSettingsOnFailedParse
+		{
+			get
+			{
+				return this.keepSettingsOnFailedParse;
+			}
+			set
+			{
+				this.keepSettingsOnFailedParse = value;
+			}
+		}
+
 		public override ushort Type_Id
 		{
 			get
@@ -179,6 +204,12 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Taken before the first read, so that a failure at any setting can be undone.
+			DevicePowerState oldPowerState = this.powerState;
+			MeasureMode2 oldWakeMode = this.wakeMode;
+			PowerMode oldPowerMode = this.powerMode;
+			ResetMode oldResetMode = this.resetMode;
+
 			try
 			{
 				// Each ReadEnum result is cast back to its field's enum type; the read order must
@@ -191,8 +222,19 @@
 			}
 			catch (Exception)
 			{
+				if (this.keepSettingsOnFailedParse)
+				{
+					// All four go back together, whichever read failed, so old and new settings
+					// are never mixed.
+					this.powerState = oldPowerState;
+					this.wakeMode = oldWakeMode;
+					this.powerMode = oldPowerMode;
+					this.resetMode = oldResetMode;
+				}
+
 				// Failed is recorded before rethrowing, so callers that catch the exception can
-				// still see it; fields read before the error keep their new values.
+				// still see it; without the option above, fields read before the error keep their
+				// new values.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
